CodedMessage can turn its code and message into text through ToString and the many Describe methods, but nothing reads that text back. Code that gets such a string, for example from a log line or a saved report, has to pick the code and message apart by hand, and it has to know that most Describe formats put no separator between the parts. A supported way is wanted to recover the code and message from text in the shape ToString or any chosen Describe method writes. Malformed text should be rejected clearly, and existing output must not change.

The class writes text in one shape only. Every text method joins the integer code, a fixed literal and the message, in that order. ToString uses " : ", and each Describe method has its own literal: "Game Mode", "Server: {0}. Region: {1} ", ", our prefix is ", a single space, and so on. The doc comments already give examples, such as "404 : Not found", "2Game ModeX" and "8 hello". These methods only go one way, and there is no counterpart that takes such a string and gives back a CodedMessage. Anyone who needs the code again, for instance to compare it with the 509 that the ad stubs use for their failures, has to write an ad-hoc split each time.

An ad-hoc split is easy to get wrong, and the problem is in the formats themselves. Most literals follow the code with no space, so splitting on whitespace gives nothing useful for "2Game ModeX". Splitting ToString output on ":" breaks as soon as the message contains a colon. The class knows its own shape, so the reverse belongs here as well.

I want two public static entry points. Parse(text) reads the ToString form. Parse(text, format) reads the form of whichever method the caller names. The format is given as a delegate on CodedMessage, for example m => m.DescribeGameMode(). There are about three dozen Describe methods, and one Parse per method would double the size of an already long class. A single parameterised method covers all of them, and it covers any Describe method added later with no extra work.

The main design question is where the parser gets the literal it expects. The obvious choice is to copy every literal into a lookup table. That duplicates more than thirty strings, and they drift as soon as one is edited. I prefer to ask the format itself. The parser calls the delegate on a probe built with new CodedMessage(0, null). That yields "0" followed by the literal, because concatenation treats the null message as empty, as the field comment already says. Two more probes check that the delegate really has the code-literal-message shape. With code 0 and message "x" it must give the same text plus "x". With code 1 and a null message it must give "1" plus the literal. A delegate that ignores the code or puts the message somewhere else is rejected with an ArgumentException naming "format".

The probes are always plain CodedMessage instances, never subclass instances. A subclass may override ToString or a Describe method, but Parse still expects the text this class writes. I have to state this in the comment on DescribeDirectUseWarning, which today says overriding changes only that method's text. That is still true, and it now also means Parse does not follow the override.

Reading the code must match how concatenation writes an int. code + " : " calls int.ToString(), which uses the current culture's negative sign and ASCII digits 0 to 9. The code scanner therefore accepts an optional current-culture negative sign and then at least one character in '0' to '9'. I deliberately avoid char.IsDigit, because it accepts other Unicode digits that int.TryParse would then reject with a misleading error. The digits are read greedily, so the literal that follows must not start with a digit, or the boundary would be ambiguous. An empty literal has the same problem whenever the message starts with a digit. The literal check rejects both cases up front. Every literal in the class starts with a letter, a space, a comma, an underscore, a bracket or a '<', so none of the existing formats is affected.

Once the code span is found, int.TryParse with NumberStyles.AllowLeadingSign and the current NumberFormatInfo converts it. If that fails, the only remaining cause is that the value is outside the int range, so the FormatException says so. If no code is found at all, a separate FormatException quotes the text. Next, the text right after the code must start with the literal, compared ordinally so that culture rules do not fold characters in the markup or in names like "_History1ChromaTex". A mismatch is a FormatException. Everything after the literal is the message.

The message field comment needs an addition. A null message and an empty message produce the same text, so Parse cannot tell them apart and always gives back "". "5 : " reads as code 5 with message "", never null. That is a documented loss, not a bug, and the comment should say it plainly.

Here is one worked example under the new behaviour. Parse("404 : Not found") probes ToString and gets the literal " : ". The code span is "404", which parses to 404. The rest, " : Not found", starts with " : ", so the message is "Not found". Today the same string can only be taken apart by hand. A second example is Parse("3Server: {0}. Region: {1} eu", m => m.DescribeServerRegion()). It gives code 3 and message "eu", and the braces count as ordinary characters because the literal is compared as text, not as a format string.

Only the first literal after the code counts as the separator. "7 : a : b" gives message "a : b". "1, our prefix is x, our prefix is y" keeps everything after the first separator as the message. The space format is a useful contrast. "8 hello world" gives message "hello world". Reading a ToString string such as "8 : hello" with the space format also succeeds, but the message becomes ": hello". The parser cannot know which method wrote the text, so it trusts the format it is given. I will document that on DescribeSpaceSeparator so it does not surprise anyone.

The markup in DescribeCounterAnchorError's literal is matched character for character. Text in which a UI has rendered or stripped the tags will not match and is rejected, and the comment there should say so. The Game Mode comment gains the reverse example, "2Game ModeX" giving 2 and "X", because that is exactly the case where the missing separator looks most troublesome.

Null text gives ArgumentNullException("text"), and a null delegate gives ArgumentNullException("format"). That follows the standard parsing convention, and both are listed in the doc comment. The file has no using directives, and the existing code names nothing from System directly. Func, ArgumentException, FormatException, NumberStyles and NumberFormatInfo are therefore written fully qualified rather than pulled in by a new using, which keeps the top of the file unchanged. The constructor comment says it is the only place the fields are assigned. That stays true, because Parse builds its result through the constructor.

Nothing existing changes behaviour. ToString, every Describe method and every accessor return exactly what they do now, and the stubs that build CodedMessage(509, ...) and pass it to Action delegates compile and behave as before. A test should check several things. Round trips for ToString, DescribeGameMode, DescribeServerRegion, DescribePrefixNote and DescribeCounterAnchorError should hold for positive, zero and negative codes and for int.MinValue and int.MaxValue. A null message should come back as "". Overflowing codes, text without a code, a lone negative sign and a wrong literal should all give FormatException. Delegates that drop the code or put the message first should give ArgumentException. The case where the message itself contains the separator should also be covered.

@@ -4,7 +4,9 @@
 /// Describe methods build text by concatenating the code, a fixed literal and the message, in that
 /// order. They add no separator beyond what the literal itself contains. No method changes either
 /// field, so every accessor returns the same values for the whole life of the object. Subclasses
-/// can override ToString and the Describe methods, but not the plain accessors.
+/// can override ToString and the Describe methods, but not the plain accessors. The static Parse
+/// methods read such text back into a new instance: they find the code at the start, expect the
+/// literal of the chosen format right after it and take the rest as the message.
 /// </summary>
 public class CodedMessage
 {
@@ -16,7 +18,9 @@
 
 	/// <summary>
 	/// May be null if the constructor receives null; string concatenation then treats it as empty,
-	/// so ToString gives, for example, "5 : ".
+	/// so ToString gives, for example, "5 : ". Parse cannot tell a null message from an empty one
+	/// and always restores an empty string, so "5 : " reads back as code 5 with message "", never
+	/// null.
 	/// </summary>
 	private string message;
 
@@ -34,6 +38,19 @@
 		return code + " : " + message;
 	}
 
+	/// <summary>
+	/// Reads back text in the form ToString produces: an integer, then " : ", then the message.
+	/// "404 : Not found" gives code 404 and message "Not found"; "-1 : x" gives -1 and "x". Only
+	/// the " : " right after the code is the separator, so "7 : a : b" gives message "a : b".
+	/// </summary>
+	/// <exception cref="System.ArgumentNullException">text is null.</exception>
+	/// <exception cref="System.FormatException">text does not start with a code followed by
+	/// " : ", or its code does not fit in an int.</exception>
+	public static CodedMessage Parse(string text)
+	{
+		return Parse(text, m => m.ToString());
+	}
+
 	public int GetStatusCode()
 	{
 		return code;
@@ -76,7 +93,8 @@
 
 	/// <summary>
 	/// The {0} and {1} are concatenated, not formatted, so they appear literally: code 3 and
-	/// message "eu" give "3Server: {0}. Region: {1} eu".
+	/// message "eu" give "3Server: {0}. Region: {1} eu". Parse with this format treats the braces
+	/// as ordinary characters and reads that text back as code 3 and message "eu".
 	/// </summary>
 	public virtual string DescribeServerRegion()
 	{
@@ -94,7 +112,9 @@
 	}
 
 	/// <summary>
-	/// No space is inserted between the parts: code 2 and message "X" give "2Game ModeX".
+	/// No space is inserted between the parts: code 2 and message "X" give "2Game ModeX". The
+	/// literal starts with a letter, so Parse still finds where the code ends and reads that text
+	/// back as code 2 and message "X".
 	/// </summary>
 	public virtual string DescribeGameMode()
 	{
@@ -328,7 +348,9 @@
 
 	/// <summary>
 	/// The literal is a single space, so code 8 and message "hello" give "8 hello", the same shape
-	/// as ToString without the colon.
+	/// as ToString without the colon. Parse with this format takes only the first space after the
+	/// code as the separator, so "8 hello world" gives message "hello world"; ToString text read
+	/// with this format keeps the colon, so "8 : hello" gives message ": hello".
 	/// </summary>
 	public virtual string DescribeSpaceSeparator()
 	{
@@ -395,6 +417,96 @@
 		this.message = message;
 	}
 
+	/// <summary>
+	/// Reads back text produced by ToString or by one of the Describe methods. The format names
+	/// the method whose output the text is expected to have, for example
+	/// <c>m => m.DescribeGameMode()</c>. It is called only on plain CodedMessage instances, never
+	/// on a subclass, so the expected literal is always the one this class writes. The text must
+	/// start with the code as the current culture writes an int, followed directly by that
+	/// literal; everything after the literal is the message, which is an empty string rather
+	/// than null when nothing follows.
+	/// </summary>
+	/// <exception cref="System.ArgumentNullException">text or format is null.</exception>
+	/// <exception cref="System.ArgumentException">format does not write the code, then a fixed
+	/// literal, then the message, or its literal is empty or starts with a digit.</exception>
+	/// <exception cref="System.FormatException">text is not in the shape format writes, or its
+	/// code does not fit in an int.</exception>
+	public static CodedMessage Parse(string text, System.Func<CodedMessage, string> format)
+	{
+		if (text == null)
+		{
+			throw new System.ArgumentNullException("text");
+		}
+		string literal = LiteralOf(format);
+		int end = CodeEnd(text);
+		if (end == 0)
+		{
+			throw new System.FormatException("Text does not start with a code: \"" + text + "\"");
+		}
+		string digits = text.Substring(0, end);
+		int parsed;
+		if (!int.TryParse(digits, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.NumberFormatInfo.CurrentInfo, out parsed))
+		{
+			throw new System.FormatException("Code does not fit in an int: \"" + digits + "\"");
+		}
+		if (!text.Substring(end).StartsWith(literal, System.StringComparison.Ordinal))
+		{
+			throw new System.FormatException("Expected \"" + literal + "\" after the code in \"" + text + "\"");
+		}
+		return new CodedMessage(parsed, text.Substring(end + literal.Length));
+	}
+
+	/// <summary>
+	/// Finds the fixed text that format puts between the code and the message by calling it on
+	/// plain instances. With code 0 and a null message it must give "0" followed by the literal;
+	/// with message "x" the same text followed by "x"; with code 1 "1" followed by the literal.
+	/// </summary>
+	private static string LiteralOf(System.Func<CodedMessage, string> format)
+	{
+		if (format == null)
+		{
+			throw new System.ArgumentNullException("format");
+		}
+		string bare = format(new CodedMessage(0, null));
+		if (bare == null || !bare.StartsWith("0", System.StringComparison.Ordinal))
+		{
+			throw new System.ArgumentException("Format must write the code, a fixed literal and then the message.", "format");
+		}
+		string literal = bare.Substring(1);
+		string marked = format(new CodedMessage(0, "x"));
+		string shifted = format(new CodedMessage(1, null));
+		if (marked != bare + "x" || shifted != "1" + literal)
+		{
+			throw new System.ArgumentException("Format must write the code, a fixed literal and then the message.", "format");
+		}
+		if (literal.Length == 0 || (literal[0] >= '0' && literal[0] <= '9'))
+		{
+			throw new System.ArgumentException("Format literal must not be empty or start with a digit.", "format");
+		}
+		return literal;
+	}
+
+	/// <summary>
+	/// Returns how many leading characters of text make up a code as concatenation writes an int:
+	/// an optional negative sign of the current culture, then at least one digit 0-9. Returns 0
+	/// when text does not start with such a code.
+	/// </summary>
+	private static int CodeEnd(string text)
+	{
+		string sign = System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign;
+		int start = 0;
+		if (sign.Length > 0 && text.StartsWith(sign, System.StringComparison.Ordinal))
+		{
+			start = sign.Length;
+		}
+		int end = start;
+		while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+		{
+			end++;
+		}
+		return end == start ? 0 : end;
+	}
+
 	public string GetRemark()
 	{
 		return message;
@@ -402,7 +514,8 @@
 
 	/// <summary>
 	/// The markup tags in the literal are copied into the result unchanged; nothing here renders or
-	/// strips them.
+	/// strips them. Parse matches the tags exactly as they stand, so text whose markup has been
+	/// rendered or stripped is rejected with a FormatException.
 	/// </summary>
 	public virtual string DescribeCounterAnchorError()
 	{
@@ -536,7 +649,8 @@
 
 	/// <summary>
 	/// The literal starts with a comma and a space, so code 1 and message "ab" give "1, our prefix
-	/// is ab".
+	/// is ab". Parse reads that text back as code 1 and message "ab"; a message that itself
+	/// contains ", our prefix is " stays whole, since only the literal right after the code counts.
 	/// </summary>
 	public virtual string DescribePrefixNote()
 	{
@@ -630,7 +744,9 @@
 
 	/// <summary>
 	/// Overriding this or any other Describe method in a subclass changes only that method's text;
-	/// ToString and the accessors still read the same two fields.
+	/// ToString and the accessors still read the same two fields. Parse does not follow such
+	/// overrides either: it always expects the text this class writes, so output of an overriding
+	/// method only parses if it keeps the same shape and literal.
 	/// </summary>
 	public virtual string DescribeDirectUseWarning()
 	{
